When the user picks an instruction in the LD instruction toolbar, its F1 keyword stays in force after they move on to the ladder view or the code editor, so F1 there can still open help for an instruction they have left. The help context behind it is also never given back when the control closes. The keyword should apply only while it is relevant: withdrawn when keyboard focus leaves the toolbar, back when focus returns, and gone for good once the control is disposed. A keyword the toolbar reports should still take effect at once.

The toolbar hands keywords to a callback, and that callback does one thing: it calls SetHelpContext with the local help service and the keyword. SetHelpContext clears the context attributes and, if the keyword is not blank, adds it as the F1 keyword. So the only thing that ever changes the F1 keyword is another report from the toolbar. Nothing in that path knows whether the user is still working in the toolbar.

That is the cause of the stale help. The control hosts more than the toolbar: the ladder view and probably the code editor sit beside it in the same container. If the toolbar reports nothing when the user clicks away, and I see no reason to assume it does, the last instruction stays on the local context. The context is of the tool window selection kind, so the environment probably goes on offering it for as long as this control supplies selection help.

The second half is lifetime. InitLocalHelpService fetches the global help service, calls CreateLocalContext on it, and returns only the local one. The global service is a local variable that goes out of scope there. IHelpService pairs CreateLocalContext with RemoveLocalContext, and the latter has to be called on the parent, which the control no longer holds. Nothing keeps the reference that the release would need, so a closed control leaves its context registered, possibly with a keyword still on it.

Both faults are the same mistake seen at two scales: the keyword has a beginning but no end. I want the end defined by the toolbar's keyboard focus in the short run and by the control's disposal in the long run. The toolbar is a WPF UserControl, so IsKeyboardFocusWithinChanged is the natural signal. It covers the toolbar and everything inside it, and does not fire when focus merely moves from one child to another, which a plain LostKeyboardFocus handler would have to filter out by hand.

I could instead watch the view and the editor panel and clear the keyword when either gains focus. That needs two subscriptions of different kinds, since the view is passed around as a Windows Forms control and the panel is WPF, and it misses focus going anywhere else. Asking the toolbar to report an empty keyword on leaving would also work, but it shifts the duty to the instruction library, which has no reason to know how its host manages help. Watching the toolbar from here keeps the rule beside the code that owns the context.

Clearing alone is not enough. If the user returns to the toolbar with the same instruction still selected, there may be no fresh report, and F1 would then find nothing. So the control remembers the last reported keyword in toolbarKeyword and puts it back when focus returns. The handler passes either that value or null to SetHelpContext. Null already means clear and add nothing, so the existing method needs no new branch.

I considered holding a keyword back until the toolbar actually has focus. I decide against it: the toolbar may report before focus arrives, or report on something that never takes keyboard focus, and today such a keyword works at once. SetToolbarKeyword therefore stores and applies it immediately. The order of report and focus then does not matter on a click. If focus comes first, the old keyword is restored and promptly replaced; if the report comes first, regaining focus applies the same keyword again.

Take the keyword "TON". Today a report of "TON" clears the context and adds "TON" as the F1 keyword; when the user then clicks into the ladder, the attribute is still "TON". With the new behaviour the report does the same, but the click makes the toolbar's focus value false, the handler passes null, and the context ends up empty. Clicking back makes it true and "TON" is added again. If the toolbar reports " " instead, the context is cleared and nothing is added, as now, and returning later adds nothing either, because the blank is what was remembered.

Disposal needs some care over order. The release has to run before base.Dispose, because tearing down the hosted WPF content can itself move focus and raise the event. I detach the handler first, then remove the local context through the global service and set the local field to null. The callback reads that field when it runs, so a late keyword reaches SetHelpContext with a null service. SetHelpContext probably tolerates that already, since InitLocalHelpService can return null today when there is no global service. Nulling both fields also makes a second Dispose harmless.

To make the release possible, the constructor now looks up the global help service and keeps it, and InitLocalHelpService takes that service instead of the provider. Its null check on the provider goes away with the parameter. The constructor throws ArgumentNullException just ahead of this call, and I take that to cover a missing provider. With no global service the null-conditional call still yields null, and since the local field can only be set when the global one is, the release needs just the one check. The local field loses its readonly marker because disposal now ends it.

One visible consequence deserves a mention. Any loss of keyboard focus withdraws the keyword, including switching to another application or, probably, opening a main menu. Switching back restores it, so the first case is harmless. Help opened through a menu rather than the F1 key may not see the instruction, and that should be tried in the running environment. I accept it, because the alternative is to guess which focus targets count as leaving.

Tests should use a fake IHelpService that records attributes and local contexts. They should pin that a reported keyword is set at once, that it disappears when focus leaves the toolbar and comes back when focus returns, and that a blank report leaves nothing to restore. For disposal, they should check that RemoveLocalContext is called on the global service exactly once, with the context that was created, even when Dispose runs twice, and that a keyword reported afterwards adds nothing. A provider without a help service should still construct and dispose without an exception.

@@ -2,7 +2,9 @@
  * Builds the custom LD editor control handed out through a MEF export. The provider creates an
  * LdCustomControl for a language container view. The control then passes the view, an instruction
  * library toolbar and an LdCodeEditor panel to the base container. Keywords reported by the
- * instruction library toolbar are set as the F1 keyword of a local help context.
+ * instruction library toolbar are set as the F1 keyword of a local help context. The keyword is
+ * withdrawn when keyboard focus leaves the toolbar and restored when focus returns. The help
+ * context itself is removed when the control is disposed.
  */
 namespace SELDALOR.Mlge.CustomContainer.LD
 {
@@ -25,7 +27,16 @@
 
     public class LdCustomControl : WbComponentContainer
     {
-        private readonly IHelpService localHelpService;
+        private readonly IHelpService globalHelpService;
+
+        /// <summary>Null when there is no global help service, and again after disposal.</summary>
+        private IHelpService localHelpService;
+
+        /// <summary>Null when no toolbar was created, and again after disposal.</summary>
+        private UserControl instructionToolbar;
+
+        /// <summary>The keyword last reported by the toolbar, kept while focus is elsewhere.</summary>
+        private string toolbarKeyword;
 
         /// <summary>
         /// Both arguments are required. The toolbar and the editor panel are created only when the
@@ -41,7 +52,8 @@
                 throw new ArgumentNullException();
             }
 
-            this.localHelpService = InitLocalHelpService(serviceProvider);
+            this.globalHelpService = serviceProvider.GetService(typeof(IHelpService)) as IHelpService;
+            this.localHelpService = InitLocalHelpService(this.globalHelpService);
             System.Windows.Controls.Control panelControl = null;
             System.Windows.Controls.Control instructionControl = null;
 
@@ -55,18 +67,11 @@
         }
 
         /// <summary>
-        /// Returns null when there is no provider or no global help service. Otherwise it returns a
-        /// local help context of the tool window selection kind.
+        /// Returns null when there is no global help service. Otherwise it returns a local help
+        /// context of the tool window selection kind, which ReleaseHelpContext removes again.
         /// </summary>
-        private static IHelpService InitLocalHelpService(IServiceProvider serviceProvider)
+        private static IHelpService InitLocalHelpService(IHelpService globalHelpService)
         {
-            if (serviceProvider == null)
-            {
-                return null;
-            }
-
-            IHelpService globalHelpService = serviceProvider.GetService(typeof(IHelpService)) as IHelpService;
-
             return globalHelpService?.CreateLocalContext(HelpContextType.ToolWindowSelection);
         }
 
@@ -91,11 +96,17 @@
                 languageContainer,
                 serviceProvider.GetService(typeof(IAcfStencilManager)) as IAcfStencilManager);
 
-            return instructionLibraryService.CreateInstructionLibraryControl(
+            this.instructionToolbar = instructionLibraryService.CreateInstructionLibraryControl(
                 languageContainer.Kind.ToString(),
                 (ILanguageInstructionLibrary)languateInstructionLibrary,
-                keyword => SetHelpContext(this.localHelpService, keyword),
+                keyword => this.SetToolbarKeyword(keyword),
                 SELDALOR.InstructionLibrary.Interop.DisplayMode.Default) as UserControl;
+            if (this.instructionToolbar != null)
+            {
+                this.instructionToolbar.IsKeyboardFocusWithinChanged += this.OnToolbarFocusWithinChanged;
+            }
+
+            return this.instructionToolbar;
         }
 
         /// <summary>
@@ -115,6 +126,58 @@
                 helpService.AddContextAttribute("keyword", keyword, HelpKeywordType.F1Keyword);
             }
         }
+
+        /// <summary>
+        /// Remembers the reported keyword and applies it at once, whether or not the toolbar has
+        /// keyboard focus at that moment.
+        /// </summary>
+        private void SetToolbarKeyword(string keyword)
+        {
+            this.toolbarKeyword = keyword;
+            SetHelpContext(this.localHelpService, keyword);
+        }
+
+        /// <summary>
+        /// Restores the last reported keyword when focus enters the toolbar and withdraws it when
+        /// focus leaves. Focus moving between children of the toolbar does not raise the event.
+        /// </summary>
+        private void OnToolbarFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetHelpContext(this.localHelpService, (bool)e.NewValue ? this.toolbarKeyword : null);
+        }
+
+        /// <summary>
+        /// Stops following the toolbar and removes the local help context from the global service.
+        /// Further calls do nothing.
+        /// </summary>
+        private void ReleaseHelpContext()
+        {
+            if (this.instructionToolbar != null)
+            {
+                this.instructionToolbar.IsKeyboardFocusWithinChanged -= this.OnToolbarFocusWithinChanged;
+                this.instructionToolbar = null;
+            }
+
+            if (this.localHelpService != null)
+            {
+                this.globalHelpService.RemoveLocalContext(this.localHelpService);
+                this.localHelpService = null;
+            }
+        }
+
+        /// <summary>
+        /// The help context is released before the base class runs, because disposing the hosted
+        /// controls can still move the keyboard focus.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseHelpContext();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
